A tutorial step that points at part of the UI can only be placed by a hand-tuned offset from a fixed point of the area the pointer sits in. The pointer knows nothing about the button it is meant to show, so when that button moves, changes size or is not there yet, the pointer marks the wrong spot. A step should be able to name the UI element it is about, with the pointer staying on that element while the step is open and hidden when the element is not on screen. Steps placed by fixed offset must keep working unchanged.

Today Create in FocusTargetUiElement reads four numbers from the step's attributes, positionX, positionY, anchorX and anchorY, and writes them to the pointer once. The pair anchorX and anchorY goes into both anchorMin and anchorMax, and the position becomes anchoredPosition. All of that is relative to the pointer's parent. Nothing in the step says which control it talks about, although that is the whole purpose of a step whose target is "ui".

The result is that each such step carries a copy of someone's layout. The spell book hint uses position (210, -150) with anchor (0, 1), and the end turn hint uses (-190, 150) with anchor (1, 0). Those pairs are right only while the buttons sit where they sat when the numbers were chosen. Moving a button means finding the matching hint and tuning it again, and nothing fails if that is forgotten: the pointer simply marks empty space.

What I want is a second way to describe the step, where it names the element and the same two vectors are read relative to that element. Anchor then picks a point in the element's rectangle, with (0, 0) its lower left and (1, 1) its upper right, and position is the offset from that point. Leaving the anchor out still means the centre. Keeping the vocabulary the same means an author learns one new argument, and the existing parsing serves both cases.

The element has to be named by something that fits in the attributes, which are strings. A path for GameObject.Find suits that. I consider passing a RectTransform directly, but the props are built before the step is shown, and a control in a panel that opens later may not exist at that moment. A path is looked up when the step is live, so it tolerates that. The price is that renaming an object in the hierarchy breaks the link, so paths should be written from the root with a leading slash to avoid matching a namesake.

A new four-argument overload of CreateProps takes the text, the path, the position and the optional anchor. It calls the present three-argument one and then stores the path under "element". Create looks for that key and takes the following route only when it is present. Props without the key reach exactly the assignments they reach now. The one assumption is that no other code already puts an "element" attribute on a UI step; that is probably so, but it is worth a search.

Placing the pointer once in Create is not enough. The element may slide in, a layout may settle a frame later, or the window may be resized while the player reads the text. So the step repeats the placement in LateUpdate, after the ordinary updates of the frame have moved things. Canvas layout itself runs later still, so a layout change can reach the pointer one frame late, which nobody will notice. A step with no element path does nothing there.

The conversion goes through screen space. I take the chosen point in the element's rectangle, turn it into a world position, project it to the screen, and bring that back into the local space of the pointer's parent. Copying the world position straight across would be shorter, but it is only right when both objects live under canvases that render the same way. The camera for each side comes from its own canvas, and is null for an overlay canvas, which is what RectTransformUtility expects.

The local point is measured from the parent's pivot, while anchoredPosition is measured from the anchor. I therefore fix the pointer's anchors at (0.5, 0.5) for these steps and subtract parent.rect.center. With a parent of 1920 by 1080 and a centred pivot that centre is (0, 0). With the pivot at the lower left it is (960, 540), and a local point of (210, 930) becomes (-750, 390), the same place the centred pivot gives directly.

Take that parent on an overlay canvas at scale 1. The present spell book values put the pointer 210 right of and 150 below the upper left corner, which is (-750, 390) from the centre. If the button is then moved 100 units down, the pointer is still at (-750, 390). With the button named by path, centred at (-750, 390), a position of (60, 0) and no anchor, the pointer goes to (-690, 390), and after the same move it goes to (-690, 290) without anyone touching the tutorial.

Size matters as well as position. Suppose the button is 80 by 80 with a centred pivot and the step uses anchor (1, 0.5) with position (20, 0). The chosen point is (40, 0) in the button's own space, so the pointer lands at (-690, 390). If the button grows to 120 wide about the same centre, the point becomes (60, 0) and the pointer moves to (-670, 390), still 20 units clear of the edge.

When the element cannot be found, is inactive, or has no RectTransform, I hide the pointer. Falling back to some default spot would again point confidently at nothing. The lookup repeats each frame while there is no element, so a panel that opens during the step gets its pointer, and a destroyed element compares equal to null in Unity and is searched for again. GameObject.Find every frame is not cheap, but it happens only in a single open step that is still waiting for its element.

Hiding uses SetActive on the pointer's own object. That relies on the pointer being a child of the step in the prefab, not the object that carries the component, because deactivating the latter would stop LateUpdate and the pointer would never return. It is probably a child, as it is a separate field with its own anchors, but the prefab still has to be checked. Clicks are untouched: OnClick runs the callback and closes the modal whether or not the pointer is showing.

Tests should pin down that three-argument props still give the pointer exactly the anchors and position passed in, and that they carry no "element" key. For a named element, a test should move and resize it between frames and compare the pointer with the values worked out above, and repeat one case with an off-centre parent pivot. A last one should start with the element missing, expect a hidden pointer, then create the element and expect the pointer on it after the next LateUpdate.

@@ -3,7 +3,8 @@
  * modal and the FocusProperties that describe it. A click goes through OnClick, which runs the
  * step's callback. The simple and UI-element steps then close the modal, which swaps in the next
  * queued step. The UI-element step places a pointer from numeric attributes that CreateProps
- * stores as strings.
+ * stores as strings. They are relative to the pointer's parent, or to a UI element when the props
+ * name one by its path; the pointer then follows that element.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -93,9 +94,19 @@
         }
     }
 
+    /// <summary>
+    /// A step that points at a part of the UI. The pointer has a fixed place in its parent, or,
+    /// when the props name an element, stays on that element for as long as the step is open.
+    /// </summary>
     public class FocusTargetUiElement : FocusTarget
     {
         public RectTransform _pointer;
+
+        // These are set only when the props name an element. The path stays null otherwise.
+        string _elementPath;
+        RectTransform _element;
+        Vector2 _elementPosition;
+        Vector2 _elementAnchor;
 
         public static FocusTargetUiElement Create(TutorialModal modal, FocusProperties props)
         {
@@ -104,6 +115,11 @@
             // written by CreateProps parse back within the same culture.
             Vector2 pos = new Vector2(float.Parse(props._attributes["positionX"]), float.Parse(props._attributes["positionY"]));
             Vector2 anchor = new Vector2(float.Parse(props._attributes["anchorX"]), float.Parse(props._attributes["anchorY"]));
+            if (props._attributes.ContainsKey("element"))
+            {
+                result.FollowElement(props._attributes["element"], pos, anchor);
+                return result;
+            }
             result._pointer.anchoredPosition = pos;
             result._pointer.anchorMin = anchor;
             result._pointer.anchorMax = anchor;
@@ -113,8 +129,8 @@
 
         public static FocusProperties CreateProps(string text, Vector2 position, Vector2? anchor)
         {
-            // Without an anchor the pointer is anchored at the centre. anchorMin and anchorMax get
-            // the same point, so the pointer keeps its size and does not stretch.
+            // Without an anchor the position is relative to the centre. Create gives anchorMin and
+            // anchorMax the same point, so the pointer keeps its size and does not stretch.
             Vector2 myAnchor = anchor.HasValue ? anchor.Value : new Vector2(0.5f, 0.5f);
             // No hex is given, so HighlightTarget is false and Open does not move the camera.
             FocusProperties props = new FocusProperties(null);
@@ -127,6 +143,16 @@
             return props;
         }
 
+        // The path is one that GameObject.Find takes, best written from the root with a leading
+        // slash. The anchor is a point in the element's rect, (0, 0) being its lower left and
+        // (1, 1) its upper right, and the position is the pointer's offset from that point.
+        public static FocusProperties CreateProps(string text, string elementPath, Vector2 position, Vector2? anchor)
+        {
+            FocusProperties props = CreateProps(text, position, anchor);
+            props._attributes["element"] = elementPath;
+            return props;
+        }
+
         public override void OnClick()
         {
             if (this.IsValid () == false)
@@ -136,5 +162,70 @@
             base.OnClick();
             this._modal.Close();
         }
+
+        void FollowElement(string elementPath, Vector2 position, Vector2 anchor)
+        {
+            _elementPath = elementPath;
+            _elementPosition = position;
+            _elementAnchor = anchor;
+            // GetPointerPosition measures from the centre of the parent.
+            Vector2 center = new Vector2(0.5f, 0.5f);
+            _pointer.anchorMin = center;
+            _pointer.anchorMax = center;
+            PlacePointer();
+        }
+
+        // LateUpdate comes after the frame's updates, which may have moved the element.
+        void LateUpdate()
+        {
+            if (_elementPath != null)
+            {
+                PlacePointer();
+            }
+        }
+
+        void PlacePointer()
+        {
+            // The element may be created after the step opens, so the search repeats until it is there.
+            if (_element == null)
+            {
+                GameObject found = GameObject.Find(_elementPath);
+                _element = found != null ? found.transform as RectTransform : null;
+            }
+            Vector2 position = Vector2.zero;
+            bool visible = _element != null && _element.gameObject.activeInHierarchy && GetPointerPosition(out position);
+            // Without its element the pointer is hidden, so it never points at an empty place.
+            _pointer.gameObject.SetActive(visible);
+            if (visible)
+            {
+                _pointer.anchoredPosition = position;
+            }
+        }
+
+        bool GetPointerPosition(out Vector2 position)
+        {
+            RectTransform parent = _pointer.parent as RectTransform;
+            Rect rect = _element.rect;
+            Vector2 elementPoint = rect.min + Vector2.Scale(rect.size, _elementAnchor);
+            // The element and the pointer may be on different canvases, so the point goes through
+            // screen space.
+            Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(GetCanvasCamera(_element), _element.TransformPoint(elementPoint));
+            Vector2 localPoint;
+            bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPoint, GetCanvasCamera(parent), out localPoint);
+            // The local point is relative to the parent's pivot, which need not be its centre.
+            position = localPoint - parent.rect.center + _elementPosition;
+            return hit;
+        }
+
+        // RectTransformUtility expects a null camera for an overlay canvas.
+        static Camera GetCanvasCamera(RectTransform rectTransform)
+        {
+            Canvas canvas = rectTransform.GetComponentInParent<Canvas>();
+            if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+            return canvas.worldCamera;
+        }
     }
 }
